Known-mode drawing is pinned by very few probes. The bar is checked only at 50, the round types only at 25, and the bottom-left quadrant is never probed. Clamping is checked only by reading the value back, never by drawing. Nothing checks that lowering a value clears what was filled. Block and Helical styles are never checked for overshooting. Shrink and margin are checked only at 50. A fill drawn off by a quadrant, or a stale slider left after a value drops, would go unnoticed. The tests should cover the whole 0–100 range for every type.

Today the known-progress test sets the bar to 50 and probes two points, x=50 and x=150, on row 20. It sets Pie and Arc to 25 and probes three corners of the 100 by 100 circle: top right (83,16), top left (16,16) and bottom right (83,83). The clamping part sets 150 and -5 and checks only what `L_Value` reads back, with no drawing after that. So if the renderer scaled by the raw value and not the stored one, or drew past the edge for a value that was clamped on read but not on paint, no test would fail.

The round check has a similar gap. At 25 only three of the four corners are probed, and bottom left (16,83) is never looked at. A fill that wrongly included that quadrant, for example one swept the other way with a wrong start angle, would still pass. No other value is probed for round types, so nothing shows that the fill grows clockwise quadrant by quadrant. Neither 50, 75 nor 100 is probed, and 0 is never drawn either.

For the bar, one value cannot tell a correct proportional fill from many wrong ones. A slider always drawn half-full passes. So does one that uses an integer division truncating everything between 1 and 99 to the same width. What I want is a sweep over the range with two probes per value: one just inside the slider's end and one just outside it. The bar is 200 wide, so value v ends the slider near x=2v. I probe at 2v-10, which must be red, and 2v+10, which must not be. The ten-pixel slack leaves room for whatever small inset the renderer uses at the left edge. The existing Blocks probe shows x=5 is already inside the slider at 100, so x=10 is safe. I skip the inside probe below 10 and the outside probe above 90, because those points would fall near or beyond the bar's ends.

For example, at value 40 the present lines probe nothing at all. After the sweep the edge is 80, so x=70 must be red and x=90 must not be. At 0 only the outside probe runs, and x=10 must not be red. At 100 only the inside probe runs, and x=190 must be red. I make this a `[Theory]` with `[InlineData]` over 0, 10, 25, 40, 60, 75, 90 and 100. Those attributes come from the same Xunit namespace the file already imports, and each value then reports on its own. A loop inside one `[Fact]` would stop at the first failing value and hide the rest.

For round types I add a small helper that probes all four quadrant points. It takes one expected flag per quadrant and puts the type and value in each message, so the 25-percent check and the new sweep read the same way. The existing 25 check moves onto this helper and gains the bottom-left probe. Its three original assertions stay as they were, only expressed through the helper, so no check is loosened. A second theory, run once for Pie and once for Arc, steps through 0, 50, 75 and 100. The expected quadrants are none; top right and bottom right; all but top left; and all. This follows from the clockwise-from-top fill that the current 25 expectation already implies.

For clamping I compare images rather than adding more probes. I draw the bar at exactly 100, set 150, and require `Draw.Same` with that image. Likewise I draw at 0, set -5, and require the same image as at 0. The same pairs run for Pie and Arc. This is stricter than any set of single pixels: any way the out-of-range value leaks into painting shows up as a difference. It also keeps the existing read-back assertions in place, just interleaved with the drawing.

Lowering a value is a different risk from setting it once. A renderer that only paints over the previous frame, or caches the slider shape, can leave the old fill behind. I add a fact that raises the bar to 90, checks the fill, and lowers it to 30. With edge 60, x=50 must be red and x=70 must not. Under the old image x=70 would still have been red. Raising it back to 90 must then reproduce the first image exactly. For round types the fact draws at 100, drops to 25, and requires only the top-right quadrant, then requires the full image again at 100.

The styles test has a gap of the same shape. At 50 it checks only that x=12 is open for BlocksToContinuous. Nothing checks that Blocks, BlocksToContinuous or Helical stop at the middle. A block layout that rounded the block count up, or a helical pattern drawn across the whole track, would pass. Right after the existing 50-percent check I loop over those three styles with the value still at 50 and require x=150 to stay clear. Helical is accepted for a known bar, as the mode-switch test shows, so setting it here sticks. The next line already sets Continuous before the text comparisons, so nothing later sees a different style than before.

The shrink, border and margin block runs only at value 50. Its probes cannot show whether shrink is drawn where the slider has not reached at the low end, or whether the slider still reaches far right inside the margin at the top end. After the existing margin checks I set 0 and require x=50 on row 20 to be blue: shrink, not slider. Then I set 100 and require x=150 to be red and the border at x=1 to still be green. The settings stay 2-pixel green border, 5-pixel blue shrink and margin 10. With margin 10 on a 200-wide bar, x=150 lies well inside the slider area, so a full slider must cover it.

I considered other ways to widen coverage. One was a helper that computes expected colours for every pixel column. That would build a second model of the renderer's geometry, which I can only guess, and it would break on any harmless inset. Near-edge probes plus whole-image `Draw.Same` comparisons keep the tests tied to facts I can state. Those facts are the proportion of the fill, the clockwise quadrant order, and image equality for equal stored values.

One edge case is determinism. `Draw.Same` after setting 150 against the image at 100 assumes that rendering depends only on the current state. The unknown-mode test already relies on the same assumption when it asserts a still image after `L_StopWave`. It is probably safe in known mode, where no animation runs.

The header comment and the round-check comment describe what is probed, so both must be updated. The header should mention the sweep, clamping on drawing, and lowering. The comment at the 25-percent check should list all four quadrants. Everything new uses `pBar`, `Draw.Of`, `Draw.Is`, `Draw.Same` and the properties already set in this file. Nothing new is needed from the control.

@@ -1,7 +1,9 @@
 /*
  * Tests LProgressBar by rendering it to bitmaps and probing single pixels. Known values fill the
- * expected share of a bar or circle and clamp to 0–100. Block, text, shrink, border and margin
- * settings change the image. Unknown mode animates only between L_StartWave and L_StopWave.
+ * expected share of a bar or circle at every step from 0 to 100, clamp to 0–100 both when read
+ * back and when drawn, and clear again when lowered. Block, text, shrink, border and margin
+ * settings change the image, also at the ends of the range. Unknown mode animates only between
+ * L_StartWave and L_StopWave.
  * Changing the mode or type forces style and text to allowed values. Every bar comes from pBar,
  * which colors the slider red so that probes can look for red.
  */
@@ -27,6 +29,33 @@
             };
         }
 
+        /// <summary>
+        /// Probes row y=20 of a 200-wide bar drawn at the given value, whose slider ends near
+        /// x=2*value: x=2*value-10 must be red and x=2*value+10 must not. The inside probe is
+        /// skipped below 10 and the outside probe above 90, where they would leave the bar.
+        /// </summary>
+        static void AssertBarFill(Bitmap b, int value)
+        {
+            int edge = value * 2;
+            if (value >= 10)
+                Assert.True(Draw.Is(b, edge - 10, 20, Color.Red), value + " inside");
+            if (value <= 90)
+                Assert.False(Draw.Is(b, edge + 10, 20, Color.Red), value + " outside");
+        }
+
+        /// <summary>
+        /// Probes the four quadrant points of a 100 by 100 round bar, clockwise from the top:
+        /// top right (83,16), bottom right (83,83), bottom left (16,83) and top left (16,16).
+        /// Each flag says whether that quadrant must be red.
+        /// </summary>
+        static void AssertQuadrants(Bitmap b, string what, bool topRight, bool bottomRight, bool bottomLeft, bool topLeft)
+        {
+            Assert.True(Draw.Is(b, 83, 16, Color.Red) == topRight, what + " top right");
+            Assert.True(Draw.Is(b, 83, 83, Color.Red) == bottomRight, what + " bottom right");
+            Assert.True(Draw.Is(b, 16, 83, Color.Red) == bottomLeft, what + " bottom left");
+            Assert.True(Draw.Is(b, 16, 16, Color.Red) == topLeft, what + " top left");
+        }
+
         [Fact]
         public void KnownProgressIsDrawnAndClamped()
         {
@@ -44,17 +73,73 @@
                 round.L_Value = 25;
                 b = Draw.Of(round);
                 // At 25 a round type fills only a quarter, and the test expects the top-right one:
-                // (83,16) is red, while top-left (16,16) and bottom-right (83,83) are not.
-                Assert.True(Draw.Is(b, 83, 16, Color.Red), type + " top right");
-                Assert.False(Draw.Is(b, 16, 16, Color.Red), type + " top left");
-                Assert.False(Draw.Is(b, 83, 83, Color.Red), type + " bottom right");
-            }
-
-            // Out-of-range values are clamped when set: 150 reads back as 100, and -5 as 0.
+                // (83,16) is red, while bottom-right (83,83), bottom-left (16,83) and top-left
+                // (16,16) are not.
+                AssertQuadrants(b, type + " at 25", true, false, false, false);
+            }
+
+            // Out-of-range values are clamped when set: 150 reads back as 100, and -5 as 0, and
+            // each draws exactly like the limit it was clamped to, for bars and round types.
+            bar.L_Value = 100;
+            Bitmap full = Draw.Of(bar);
             bar.L_Value = 150;
             Assert.Equal(100, bar.L_Value);
+            Assert.True(Draw.Same(full, Draw.Of(bar)));
+            bar.L_Value = 0;
+            Bitmap empty = Draw.Of(bar);
             bar.L_Value = -5;
             Assert.Equal(0, bar.L_Value);
+            Assert.True(Draw.Same(empty, Draw.Of(bar)));
+
+            foreach (ProgressType type in new[] { ProgressType.Pie, ProgressType.Arc })
+            {
+                LProgressBar round = pBar(type);
+                round.L_Value = 100;
+                full = Draw.Of(round);
+                round.L_Value = 150;
+                Assert.Equal(100, round.L_Value);
+                Assert.True(Draw.Same(full, Draw.Of(round)), type + " above 100");
+                round.L_Value = 0;
+                empty = Draw.Of(round);
+                round.L_Value = -5;
+                Assert.Equal(0, round.L_Value);
+                Assert.True(Draw.Same(empty, Draw.Of(round)), type + " below 0");
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(10)]
+        [InlineData(25)]
+        [InlineData(40)]
+        [InlineData(60)]
+        [InlineData(75)]
+        [InlineData(90)]
+        [InlineData(100)]
+        public void BarFillFollowsValue(int value)
+        {
+            // The slider of a 200-wide bar ends near x=2*value at every step of the range.
+            LProgressBar bar = pBar(ProgressType.Bar);
+            bar.L_Value = value;
+            AssertBarFill(Draw.Of(bar), value);
+        }
+
+        [Theory]
+        [InlineData(ProgressType.Pie)]
+        [InlineData(ProgressType.Arc)]
+        public void RoundFillFollowsValue(ProgressType type)
+        {
+            // Round types fill clockwise from the top, one more quadrant per quarter of the range:
+            // nothing at 0, top right and bottom right at 50, all but top left at 75, all at 100.
+            LProgressBar round = pBar(type);
+            round.L_Value = 0;
+            AssertQuadrants(Draw.Of(round), type + " at 0", false, false, false, false);
+            round.L_Value = 50;
+            AssertQuadrants(Draw.Of(round), type + " at 50", true, true, false, false);
+            round.L_Value = 75;
+            AssertQuadrants(Draw.Of(round), type + " at 75", true, true, true, false);
+            round.L_Value = 100;
+            AssertQuadrants(Draw.Of(round), type + " at 100", true, true, true, true);
         }
 
         [Fact]
@@ -72,6 +157,12 @@
             Assert.True(Draw.Is(Draw.Of(bar), 12, 20, Color.Red));
             bar.L_Value = 50;
             Assert.False(Draw.Is(Draw.Of(bar), 12, 20, Color.Red));
+            // At 50 neither block style nor Helical reaches past the middle: x=150 stays clear.
+            foreach (ProgressStyle style in new[] { ProgressStyle.Blocks, ProgressStyle.BlocksToContinuous, ProgressStyle.Helical })
+            {
+                bar.L_ProgressStyle = style;
+                Assert.False(Draw.Is(Draw.Of(bar), 150, 20, Color.Red), style.ToString());
+            }
 
             bar.L_ProgressStyle = ProgressStyle.Continuous;
             Bitmap none = Draw.Of(bar);
@@ -98,6 +189,43 @@
             Assert.True(Draw.Is(b, 150, 20, Color.Blue));
             Assert.True(Draw.Is(b, 50, 20, Color.Red));
             Assert.False(Draw.Is(b, 50, 7, Color.Red));
+
+            // The same settings hold at the ends of the range: at 0 the shrink shows blue at x=50
+            // where the slider was, and at 100 the slider reaches x=150 inside the margin while
+            // the green border stays at x=1.
+            bar.L_Value = 0;
+            b = Draw.Of(bar);
+            Assert.True(Draw.Is(b, 50, 20, Color.Blue));
+            bar.L_Value = 100;
+            b = Draw.Of(bar);
+            Assert.True(Draw.Is(b, 150, 20, Color.Red));
+            Assert.True(Draw.Is(b, 1, 20, Color.Green));
+        }
+
+        [Fact]
+        public void LoweredValueIsRedrawn()
+        {
+            // A value that drops must clear what the higher value filled, for bars and round
+            // types alike; raising it again gives back the same image.
+            LProgressBar bar = pBar(ProgressType.Bar);
+            bar.L_Value = 90;
+            Bitmap high = Draw.Of(bar);
+            AssertBarFill(high, 90);
+            bar.L_Value = 30;
+            AssertBarFill(Draw.Of(bar), 30);
+            bar.L_Value = 90;
+            Assert.True(Draw.Same(high, Draw.Of(bar)));
+
+            foreach (ProgressType type in new[] { ProgressType.Pie, ProgressType.Arc })
+            {
+                LProgressBar round = pBar(type);
+                round.L_Value = 100;
+                high = Draw.Of(round);
+                round.L_Value = 25;
+                AssertQuadrants(Draw.Of(round), type + " lowered to 25", true, false, false, false);
+                round.L_Value = 100;
+                Assert.True(Draw.Same(high, Draw.Of(round)), type + " raised to 100");
+            }
         }
 
         [Fact]
